A UserException, or any of its subclasses such as UserNotFoundException, loses its username when it is serialized, for example when it crosses an application domain or remoting boundary. After deserialization the message and inner exception survive, but Username is always null, so the receiving side cannot tell which account the error was about. The username should survive a serialization round trip together with the rest of the exception. Serialized data that has no username entry must still deserialize, with Username left null as it is today.

UserException is marked [Serializable()] and has the protected constructor taking SerializationInfo and StreamingContext. That constructor only chains to base(info, context) and has an empty body. The class does not override GetObjectData either, so the private _Username field is never written to the SerializationInfo, and nothing could read it back. The comment on the field says this outright: it is not restored by the serialization constructor and is null after deserialization. For a class whose only addition over Exception is the username, dropping that value on a round trip defeats much of its purpose.

The fix follows the usual ISerializable pattern for exceptions. GetObjectData is overridden to call the base implementation first and then store the username. The serialization constructor reads the value back into _Username. I also add a private constant for the entry name so that writer and reader cannot drift apart. I name the entry "UserException.Username" rather than just "Username". That keeps it clear of the names the base Exception writes and of any entry a subclass might add later.

I considered reading the value back with info.GetString. That throws SerializationException when the entry is missing, which is the case for any exception serialized by the current class. Instead the constructor enumerates the SerializationInfo, and when it finds the entry it assigns the value and stops. When the entry is absent, _Username stays null, which matches today's behaviour for old data. A try/catch around GetString would also work, but exceptions are a poor way to express a value that is expected to be optional.

Null needs some care in two places. First, the username itself can be null, because the constructors that take no username leave it null. AddValue with an explicit typeof(string) accepts a null value, and the enumerated entry then yields null, which casts to string without trouble. Second, a null info argument is already rejected by base(info, context) and by base.GetObjectData before my code runs, so I add no guard of my own.

UserNotFoundException derives from UserException. It probably has its own serialization constructor that chains to this one. If so it picks up the restored username without any change there, and it inherits the GetObjectData override as well. That still has to be checked, but nothing in the subclass needs to change for the behaviour to carry over.

Here is an example. Take new UserException("Unknown account", "builder01") and serialize it through a BinaryFormatter into a stream, then deserialize it. Today the result's Message is "Unknown account" and Username is null. With the new code, Message is still "Unknown account" and Username is "builder01". Now take new UserException("Unknown account"). In both cases Username is null after the round trip, and the stored entry simply holds null.

The public surface stays the same. Username is still a get-only property, no constructor signature changes, and the field keeps its name. The extra entry in the serialized data is additive. The base Exception constructor reads only the entries it knows and ignores the rest, so older readers are unaffected. The comment on the field is now false, so I replace it with one that describes how the value travels through serialization.

A test should round-trip one instance created with a username and one without, and assert Username afterwards. It should also round-trip a UserNotFoundException to cover the subclass. Finally, it should build a SerializationInfo by hand with only the base exception entries, as old data would have, and confirm the constructor still succeeds with Username null.

@@ -71,11 +71,26 @@
         protected UserException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Restores the username written by GetObjectData. Serialized data without that entry
+            // leaves the username null.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UsernameSerializationKey)
+                {
+                    this._Username = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// This field is not restored by the serialization constructor, so it is null after
-        /// deserialization.
+        /// The name under which the username is stored in serialized data.
+        /// </summary>
+        private const string UsernameSerializationKey = "UserException.Username";
+
+        /// <summary>
+        /// Holds the username. It is written by <see cref="GetObjectData"/> and restored by the
+        /// serialization constructor.
         /// </summary>
         private string _Username;
         /// <summary>
@@ -85,5 +100,16 @@
         {
             get { return _Username; }
         }
+
+        /// <summary>
+        /// Sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception, including the username.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext"></see> that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(UsernameSerializationKey, this._Username, typeof(string));
+        }
     }
 }
